The Image report item serializer spells each of its XML element names separately for reading and for writing. A typo or a rename on one side still compiles, and the property is then quietly lost when a report is saved and reopened. The rules for leaving out empty texts, empty expressions and default alignments are also written out again for each element. Each name should be stated once and used in both directions, and each omission rule should live in one place. The XML that is read and written, including element order and omitted elements, must stay exactly as it is today.

The serializer has two halves that must agree on a vocabulary. Reading switches on the local name of each child node, with string literals such as "MIMEType", "Sizing" and "VerticalAlignment" as case labels. Writing passes the same words, typed again, to WriteElementString, WriteElementUnless, WriteChild and WriteDDElementString. Nothing connects the two sets. The root name has the same problem in miniature: "Image" goes to the base constructor and is typed once more in WriteStartElement.

The cause of the risk is that a string literal carries no check. Suppose someone mistypes the written alignment name as "VerticalAlignement". The file still compiles and the report still saves, but on reopening no case label matches that name, so control reaches the default branch, which probably reports the element as unhandled. The alignment then falls back to whatever a fresh Image holds, and the mistake looks like a layout fault and not a spelling fault.

The second awkwardness is in the writing half. Five elements each build their own one-item predicate array only to say "leave this out when it is empty": DataElementName and LinkToChild with IsEmptyString, and MIMEType, ToolTip and AccessibleDescription with IsEmptyExpression. The two alignments repeat one comparison and one WriteDDElementString call, differing only in name, value and default. The facts that matter, namely which element, which property and which default, are buried in that repetition.

I settle the names first. A small private nested class, ElementNames, holds a constant for the Image element and one for every name the switch handles. The case labels and the write calls both refer to it. A misspelled reference then fails to compile, and a wrong spelling inside a constant at least affects reading and writing equally, so the two halves can no longer disagree silently.

These have to be true constants and not static readonly fields, because a case label requires a compile-time value. I also want them nested and not loose in the serializer. Image is the type this class serializes, and Action is the type argument used when the action child is read. Members with those names directly on the serializer would make such uses confusing or ambiguous, while ElementNames.Action reads clearly beside ReadElement<Action>.

I consider nameof on the Image properties, since it also yields constants that work as case labels. It would be shorter, but it ties the stored XML to the C# property names. A later rename of a property would then change the document format without anyone intending it, and existing reports would stop loading that value. An explicit string per element keeps the format independent of the object model, which is the safer arrangement for saved files.

A larger alternative is a table in which each entry holds a name, a read delegate and a write delegate, with both halves looping over it. I decide against it. The order of writing differs from the order of the cases, and the written elements are interleaved with ones the switch does not mention, such as DataElementName and ToolTip. The conditions differ too: Sizing and Source are always written, ApplyExifOrientation only when it is not the default. The table would need so many exceptions that it would hide more than it explains.

For the omission rules I use three small helpers: WriteOptionalText for strings, WriteOptionalExpression for ExpressionInfo values and WriteAlignment for the two alignments. The first two simply forward to WriteElementUnless with the same predicates as now. I give them separate names and not one overloaded name, so the choice of rule never depends on whatever conversions exist between strings and expressions. They are instance methods because WriteContent is one and the inherited members they call may be too.

The alignment helper keeps the comparison exactly as it stands: the ToString of the value against the default text, case-sensitively. The defaults "Top" and "Left" are passed at the call, next to the name they belong to. The one mechanical difference is that the property is read once and passed along, where today it is read once for the test and again for the output. These are probably plain properties, so nothing observable follows from that. A null alignment, if one can occur, fails on ToString before and after alike.

A concrete image shows the equivalence. Take MIMEType "image/png", VerticalAlignment "Middle", HorizontalAlignment "Left" and an empty LinkToChild. Today the link is passed to WriteElementUnless with IsEmptyString and is left out, the MIME type is written, "Middle" differs from "Top" and goes to WriteDDElementString, and "Left" equals its default and is skipped. Under the new arrangement WriteOptionalText and WriteOptionalExpression make those same two calls, WriteAlignment compares "Middle" with "Top" and writes, then compares "Left" with "Left" and does nothing. The elements and their order are the same.

The second example is the Value element. With an empty expression the present code takes the else branch and writes an element named Value with an empty string, and with "logo" it writes that text. I keep both branches and change only where the name comes from, so both results stand. It must not go through the optional helper, because that would drop the empty element and alter the saved document. Sizing and Source likewise remain unconditional.

Some things I deliberately leave alone. DataElementName and ToolTip keep their literal names, because the switch has no case for them; they are probably read by shared report-item code, and a constant here would share nothing. AccessibleDescription is read through ReadExpressionInfo while the other expressions use ExpressionInfo.FromString. The two may treat some input differently, so merging them would risk a change in reading. LayerName has a case here, and whether the shared writing code emits it still has to be checked; its handling does not change.

The comments need modest attention. The summary at the top should say where the names come from, since that is the first thing someone adding an element has to know. The remark about two cases leaving the switch with break stays true, because I do not touch how the cases end. Each helper gets a line stating when it leaves its element out.

Tests should pin the format and not the structure. One should write an image with every property set to a non-default value and compare the element names and their order with literal strings typed in the test, so a wrong constant cannot hide behind a round trip that agrees with itself. Another should write a bare image and check that Sizing, Source and an empty Value are present while the alignments and the empty optional elements are absent. A third should read each name the switch handles and check that the matching property is filled.

@@ -3,7 +3,7 @@
  * element and passes each child element to ReadChild. ReadChild sends the child first to the
  * shared report-item handler CommonInMethod, then to the image-specific cases. WriteContent writes
  * optional elements only when they differ from empty or default values, but always writes Sizing,
- * Source and Value.
+ * Source and Value. Both directions take the image element names from ElementNames.
  */
 using System;
 using System.Xml;
@@ -15,7 +15,25 @@
 {
 	internal sealed class ImageSerializer : ReportItemSerializerBase<Image>
 	{
-		public ImageSerializer(SerializationContext manager) : base(manager, "Image") {}
+		// Names of the Image element and of the child elements that ReadChild handles. Reading and
+		// writing both refer to these constants, so the two directions cannot differ in spelling.
+		private static class ElementNames
+		{
+			public const string Image = "Image";
+			public const string Action = "Action";
+			public const string MIMEType = "MIMEType";
+			public const string Source = "Source";
+			public const string Value = "Value";
+			public const string HorizontalAlignment = "HorizontalAlignment";
+			public const string VerticalAlignment = "VerticalAlignment";
+			public const string Sizing = "Sizing";
+			public const string LinkToChild = "LinkToChild";
+			public const string LayerName = "LayerName";
+			public const string AccessibleDescription = "AccessibleDescription";
+			public const string ApplyExifOrientation = "ApplyExifOrientation";
+		}
+
+		public ImageSerializer(SerializationContext manager) : base(manager, ElementNames.Image) {}
 
 		protected override void ReadContent(RdlXmlReader reader, Image obj)
 		{
@@ -33,40 +51,40 @@
 			
 			switch(node.LocalName)
 			{
-				case "Action":
+				case ElementNames.Action:
 					obj.Action = caller.ReadElement<Action>(node);
 					return true;
-				case "MIMEType":
+				case ElementNames.MIMEType:
 					obj.MIMEType = ExpressionInfo.FromString(node.ReadString());
 					return true;
-				case "Source":
+				case ElementNames.Source:
 					// The current Source is passed to ReadEnum as the fallback value.
 					obj.Source = node.ReadEnum<ImageSource>(obj.Source, false);
 					return true;
-				case "Value":
+				case ElementNames.Value:
 					obj.Value = ExpressionInfo.FromString(node.ReadString());
 					return true;
-				case "HorizontalAlignment":
+				case ElementNames.HorizontalAlignment:
 					obj.HorizontalAlignment = ExpressionInfo.FromString(node.ReadString());
 					return true;
-				case "VerticalAlignment":
+				case ElementNames.VerticalAlignment:
 					obj.VerticalAlignment = ExpressionInfo.FromString(node.ReadString());
 					return true;
-				case "Sizing":
+				case ElementNames.Sizing:
 					obj.Sizing = node.ReadEnum<ImageSizing>(obj.Sizing, false);
 					return true;
-				case "LinkToChild":
+				case ElementNames.LinkToChild:
 					obj.LinkToChild = node.ReadString();
 					return true;
-				case "LayerName":
+				case ElementNames.LayerName:
 					obj.LayerName = node.ReadString();
 					return true;
-                case "AccessibleDescription":
+                case ElementNames.AccessibleDescription:
                     obj.AccessibleDescription = ReadExpressionInfo(node);
                     // These two cases leave the switch with break and reach the final return true,
                     // which gives the same result as returning directly.
                     break;
-				case "ApplyExifOrientation":
+				case ElementNames.ApplyExifOrientation:
 					obj.ApplyExifOrientation = node.ReadEnum<ApplyExifOrientation>(obj.ApplyExifOrientation, false);
 					break;
 				default:
@@ -78,17 +96,17 @@
 
 		protected override void WriteContent(XmlWriter w, Image obj)
 		{
-			w.WriteStartElement("Image");
+			w.WriteStartElement(ElementNames.Image);
 			w.WriteAttributeString("Name", obj.Name);
 
 			// W3C local element (CT_Image) for Action
-			WriteChild(obj.Action, "Action", w);
+			WriteChild(obj.Action, ElementNames.Action, w);
 
 			// element Custom
 			if (obj.Custom.InnerXML.Length > 0)
 				WriteChild(obj.Custom, "Custom", w);
 			// element DataElementName
-			WriteElementUnless(w, "DataElementName", obj.DataElementName, new Predicate<string>[] { IsEmptyString });
+			WriteOptionalText(w, "DataElementName", obj.DataElementName);
 
 			// element DataElementOutput
 			if (obj.DataElementOutput != ReportDefaults.Defaults.DataElementOutputDefault)
@@ -104,45 +122,60 @@
 				w.WriteElementString("Label", (string)obj.Label);
 
 			// element LinkToChild
-			WriteElementUnless(w, "LinkToChild", obj.LinkToChild, new Predicate<string>[] { IsEmptyString });
+			WriteOptionalText(w, ElementNames.LinkToChild, obj.LinkToChild);
 
 			// element MIMEType
-			WriteElementUnless(w, "MIMEType", obj.MIMEType, new Predicate<ExpressionInfo>[] { IsEmptyExpression });
+			WriteOptionalExpression(w, ElementNames.MIMEType, obj.MIMEType);
 
 			// element Sizing
-			w.WriteElementString("Sizing", obj.Sizing.ToString());
+			w.WriteElementString(ElementNames.Sizing, obj.Sizing.ToString());
 
 			// element* Source
-			w.WriteElementString("Source", obj.Source.ToString());
+			w.WriteElementString(ElementNames.Source, obj.Source.ToString());
 
 			// element ToolTip
-			WriteElementUnless(w, "ToolTip", obj.ToolTip, new Predicate<ExpressionInfo>[] { IsEmptyExpression });
+			WriteOptionalExpression(w, "ToolTip", obj.ToolTip);
 
 			// element* Value
 			ExpressionInfo value = obj.Value;
 			// Value is always written; an empty expression still produces an empty Value element.
 			if (value != ExpressionInfo.EmptyString)
-				w.WriteElementString("Value", (string)value);
+				w.WriteElementString(ElementNames.Value, (string)value);
 			else
-				w.WriteElementString("Value", ""); 
+				w.WriteElementString(ElementNames.Value, "");
 			// element VerticalAlignment
-			if (obj.VerticalAlignment.ToString() != "Top")
-				w.WriteDDElementString(
-					"VerticalAlignment", (string)obj.VerticalAlignment, ReportDefaults.Defaults);
+			WriteAlignment(w, ElementNames.VerticalAlignment, obj.VerticalAlignment, "Top");
 
 			// element HorizontalAlignment
-			if (obj.HorizontalAlignment.ToString() != "Left")
-				w.WriteDDElementString(
-					"HorizontalAlignment", (string)obj.HorizontalAlignment, ReportDefaults.Defaults);
+			WriteAlignment(w, ElementNames.HorizontalAlignment, obj.HorizontalAlignment, "Left");
 
 			// element AccessibleDescription
-			WriteElementUnless(w, "AccessibleDescription", obj.AccessibleDescription, new Predicate<ExpressionInfo>[] { IsEmptyExpression });
+			WriteOptionalExpression(w, ElementNames.AccessibleDescription, obj.AccessibleDescription);
 			
 			// element ApplyExifOrientation
 			if (obj.ApplyExifOrientation != default)
-				w.WriteElementString("ApplyExifOrientation", obj.ApplyExifOrientation.ToString());
+				w.WriteElementString(ElementNames.ApplyExifOrientation, obj.ApplyExifOrientation.ToString());
 
 			w.WriteEndElement();
 		}
+
+		// Writes a text element, leaving it out when the text is empty.
+		private void WriteOptionalText(XmlWriter w, string name, string value)
+		{
+			WriteElementUnless(w, name, value, new Predicate<string>[] { IsEmptyString });
+		}
+
+		// Writes an expression element, leaving it out when the expression is empty.
+		private void WriteOptionalExpression(XmlWriter w, string name, ExpressionInfo value)
+		{
+			WriteElementUnless(w, name, value, new Predicate<ExpressionInfo>[] { IsEmptyExpression });
+		}
+
+		// Writes an alignment element, leaving it out when it equals the given default.
+		private static void WriteAlignment(XmlWriter w, string name, ExpressionInfo alignment, string defaultAlignment)
+		{
+			if (alignment.ToString() != defaultAlignment)
+				w.WriteDDElementString(name, (string)alignment, ReportDefaults.Defaults);
+		}
 	}
 }
